Once startup is finished, the splash screen still holds the user up until its two-second minimum has passed, with no way to get past it. Let a click anywhere on the splash, even before closing begins, skip the rest of that wait. A click alone must not close the splash, and without one the timing stays as it is.

When the form is asked to close, FrmSplash_FormClosing works out how much of MIN_TIME_TO_SHOW is left since date_open and loops until that amount is used up, sleeping 100 ms per pass. The loop's only condition is the remaining time, so nothing the user does can shorten it. The minimum makes sense as a default, but someone who starts the program often has no reason to sit through it.

The loop already calls Application.DoEvents on every pass, so mouse clicks are dispatched while the form waits. All I need is a flag that a click handler sets and the loop checks. Lowering MIN_TIME_TO_SHOW would shorten the splash for everyone, and calling Close from the click would let a user dismiss it while startup is probably still running. A flag affects only the wait. Clicks on a child control do not raise the form's own Click event, so in FrmSplash_Load I attach the same handler to the form and to each of its controls; otherwise clicking a label would do nothing.

Take a close that arrives 700 ms after construction. Today the remainder is 1300 and the loop always sleeps 13 times. With the flag, a click dispatched by DoEvents on the sixth pass still lets that pass sleep, then the loop stops after about 600 ms of sleeping. If the click was handled before closing began, the flag is already set and the loop body never runs. With no click, the same 13 sleeps happen as now.

A click made while the thread is busy stays queued and is probably delivered by the first DoEvents, which costs one 100 ms sleep; that delay is acceptable. The comments that describe the wait as unconditional need to mention the click. Program.cs creates the form with the parameterless constructor, and that keeps working. A test should pin down three things: the full wait without a click, a short wait after a click on a child control, and a form that stays open when clicked before any close.

@@ -1,7 +1,7 @@
 /*
  * Splash screen that puts the product name and version into its labels and adds a dot to the
  * status text every 500 ms. It holds back its own closing until MIN_TIME_TO_SHOW has passed since
- * it was created.
+ * it was created, or until the user clicks anywhere on it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,11 @@
         /// </summary>
         DateTime date_open = DateTime.Now;
         const int MIN_TIME_TO_SHOW = 2000; // 2sec.
+        /// <summary>
+        /// Set by a click on the splash, before or during closing: the rest of the minimum
+        /// time is then skipped.
+        /// </summary>
+        bool skip_wait = false;
         private IContainer components;
         public FrmSplash()
         {
@@ -37,6 +42,15 @@
             lblVersione.Text = lblVersione.Text.Replace("$VER$", Application.ProductVersion);
             lbl_splash.Text = lbl_splash.Text.Replace("$APP$", Application.ProductName);
             timer_load.Enabled = true;
+            // The child controls do not pass their clicks on to the form.
+            this.Click += new EventHandler(splash_Click);
+            foreach (Control ctrl in this.Controls)
+                ctrl.Click += new EventHandler(splash_Click);
+        }
+
+        private void splash_Click(object sender, EventArgs e)
+        {
+            skip_wait = true;
         }
 
         private void FrmSplash_FormClosing(object sender, FormClosingEventArgs e)
@@ -44,13 +58,13 @@
             DateTime now = DateTime.Now;
             // Turns elapsed time into remaining wait: closing after 700 ms leaves 1300, so the
             // loop below sleeps 13 times for 100 ms. DoEvents between sleeps keeps the form
-            // painting and its timer ticking.
+            // painting and its timer ticking, and lets a click end the wait early.
             int tempo_trascorso = (int)(now.Subtract(date_open).TotalSeconds * 1000);
             if (tempo_trascorso < MIN_TIME_TO_SHOW)
                 tempo_trascorso = MIN_TIME_TO_SHOW - tempo_trascorso;
             else
                 tempo_trascorso = 0;
-            while (tempo_trascorso > 0)
+            while (tempo_trascorso > 0 && !skip_wait)
             {   
                 Application.DoEvents();
                 Thread.Sleep(100);
